The net-value history call only ever returns the newest 20 records of a fund. The page number is fixed at 1, so anything that needs a longer history has no way to get it. Callers should be able to ask for several pages in one call and get the records back in the service's order, newest first, stopping on their own once the history runs out. A record must not appear twice when a new value is published while the pages are being read. The existing one-argument call must keep returning exactly the first page, as it does now.

Today GetilistLSJZ builds one request with pageIndex taken from a local indexs that is set to 1 and never touched again. The comment beside it says as much: only page 1 is ever requested. The URL also hard-codes pageSize=20, so every caller gets at most twenty rows, the newest twenty as the service lists them. A screen that wants a few months of history, or a calculation over a longer span, has no way to ask for more.

The core of the fix is to separate "fetch and parse one page" from "decide which pages to fetch". The request, the line joining, the three-character trim and the QQAjaxJsonToList call belong together as one page read. I move them into a private ReadLSJZPage(fundcode, indexs). The body from the request line down stays as it is, and only the page number becomes a parameter. The existing GetilistLSJZ(fundcode) logs the same message it logs now and returns ReadLSJZPage(fundcode, 1). Its URL, its output and the exceptions that reach its callers do not change. The form and the tests that call it with a single code keep getting the same twenty-row list, and the lookup of an unknown code that is expected to come back empty still goes through the same parse.

The new entry point is an overload, GetilistLSJZ(fundcode, maxPages). I considered changing the one-argument method to fetch everything, but that changes what existing callers receive and multiplies their network traffic without being asked. I also considered a date range, but the request only carries pageIndex and pageSize, and I do not want to add query parameters whose meaning I would have to assume. Paging is already part of the request the service accepts, so walking pages relies on nothing new.

The page size becomes a private constant, PageSize, set to 20. It is used both in the URL and in the stop test, so the two cannot drift apart. The URL text produced for page 1 is identical to today's, because "&pageSize=" + PageSize yields "&pageSize=20".

How does the loop know when to stop? The reply probably carries a total count, but the parser here only reads the LSJZList array. Pulling out another top-level field would mean trusting a key I have not parsed before. A page shorter than PageSize is a reliable signal that the list has ended, and it needs nothing beyond what ReadLSJZPage already returns. So the loop runs indexs from 1 to maxPages and breaks after any page whose Count is below PageSize.

The second hazard is the list moving under the loop. Rows come newest first. If the fund publishes a new value between the request for page 1 and the request for page 2, every row shifts down one place. Page 2 then starts with the row that ended page 1. Without care, the combined list would hold that date twice. I keep a HashSet<string> of FSRQ values already collected and add a row only when its date is new. The date is read through Convert.ToString(item.FSRQ), which works whichever way the model declares that property, because the parser assigns it a plain string. A row whose date is empty cannot be matched, so it is always kept rather than silently lost. A null FSRQ, which the parser stores as the text "null", is the only way the set would treat two real rows as equal.

The de-duplication also gives a second stop condition. If a full page adds no new date at all, the service is handing back rows already seen, for example by ignoring pageIndex past the end. Continuing would only repeat them until maxPages ran out. So the loop breaks when added is zero as well. Together with maxPages, the loop can never run away, even against a service that answers every page with the same twenty rows.

maxPages below 1 is meaningless. I throw ArgumentOutOfRangeException with a short message in the file's language rather than returning an empty list, because an empty list would look like "this fund has no history" and hide a caller's mistake.

Errors keep the file's current style. Nothing in the page read sits inside a try, so a failure on page 3 propagates out of the overload, and pages 1 and 2 are dropped with it. I considered returning the partial list, but then a caller could not tell a short history from a failed fetch. I note the behaviour in a comment at the call to ReadLSJZPage, so nobody mistakes it for an oversight.

An example makes the behaviour concrete. Take a fund with 45 records and a call with maxPages 5. Today the one-argument call returns 20 rows, and that stays so. The overload reads page 1 (20 rows, 20 added), page 2 (20 rows, 20 added) and page 3 (5 rows, 5 added). Page 3 is short, so it stops there with 45 rows and never requests pages 4 and 5. Now suppose a new value appears between pages 1 and 2. Page 2 then starts with the last date of page 1, which the set rejects. That page adds 19, page 3 holds 6 rows, and the result is 45 distinct dates: the original 45, while the new one sits on page 1, which is not requested again.

One edge comes from the parser. QQAjaxJsonToList keeps only pieces longer than 20 characters. A page with a malformed record could therefore parse to fewer than PageSize rows even though more pages exist, and the loop would stop early. That is conservative rather than wrong: the caller gets fewer rows, never duplicated or invented ones. Fixing it would mean changing the parser, which this task does not ask for.

Some text around the change has to follow. The summary comment at the top describes GetilistLSJZ as requesting the first page of 20 rows. It now needs to describe both calls and the stop rules. The doc comment of the one-argument method now says it takes only the first page. In QQAjaxJsonToList, the remark that Model.LSJZ is the only type GetilistLSJZ passes is now said of ReadLSJZPage, which is where the call actually lives.

Tests should pin down the following. The one-argument call still returns at most 20 rows for a known code and an empty list for an unknown one. The overload with maxPages 1 returns the same dates as the one-argument call. With a larger maxPages, the result has no repeated FSRQ and is ordered newest first across page boundaries. maxPages 0 throws ArgumentOutOfRangeException. For a fund with a long history, the overload with maxPages 3 returns at most 60 rows and more than 20. Against the live service the exact counts will vary, so the assertions should be bounds and uniqueness rather than fixed numbers.

@@ -1,9 +1,12 @@
 /*
  * Downloads historical net-value records for a fund and turns the JSON reply into Model.LSJZ
- * objects by string splitting, without a JSON library. GetilistLSJZ requests the first page of 20
- * rows and joins the body's lines. It drops the first three characters and passes the rest to
- * QQAjaxJsonToList. That method uses GetCenterString to isolate the LSJZList array, splits it into
- * records and maps known keys through a switch. GetUrlHtml returns a fund page's raw HTML.
+ * objects by string splitting, without a JSON library. GetilistLSJZ(fundcode) requests the first
+ * page of 20 rows. GetilistLSJZ(fundcode, maxPages) requests pages 1, 2, ... in order and stops
+ * at a short page, at a page that adds no new date, or after maxPages pages; a date already
+ * collected is skipped. Each page request joins the body's lines, drops the first three
+ * characters and passes the rest to QQAjaxJsonToList. That method uses GetCenterString to
+ * isolate the LSJZList array, splits it into records and maps known keys through a switch.
+ * GetUrlHtml returns a fund page's raw HTML.
  * DelectDir deletes files under a folder tree but keeps the folders, and SetHeaderValue sets a
  * property by name through reflection.
  */
@@ -23,20 +26,73 @@
     class GetLSJZ
     {
         /// <summary>
+        /// 接口每页返回的条数
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
         /// 获取数据
-        /// 该接口每次返回20条数据
+        /// 该接口每次返回20条数据，这里只取第一页
         /// </summary>
         /// <param name="fundcode"></param>
         /// <returns></returns>
         public static IList<Model.LSJZ> GetilistLSJZ(object fundcode)
         {
+            Log.Info("开始爬取净值数据，编号：" + fundcode);
+            return ReadLSJZPage(fundcode, 1);
+        }
+
+        /// <summary>
+        /// 按页顺序获取数据，最多取 maxPages 页
+        /// </summary>
+        /// <param name="fundcode"></param>
+        /// <param name="maxPages">最多请求的页数，须大于0</param>
+        /// <returns></returns>
+        public static IList<Model.LSJZ> GetilistLSJZ(object fundcode, int maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", "页数必须大于0");
+            }
+            Log.Info("开始爬取净值数据，编号：" + fundcode);
+            IList<Model.LSJZ> all = new List<Model.LSJZ>();
+            HashSet<string> dates = new HashSet<string>();
+            for (int indexs = 1; indexs <= maxPages; indexs++)
+            {
+                // A failure on any page propagates, and the pages already read are dropped with it.
+                IList<Model.LSJZ> page = ReadLSJZPage(fundcode, indexs);
+                int added = 0;
+                foreach (Model.LSJZ item in page)
+                {
+                    // If a new value is published between two requests, every row moves down one
+                    // place and the next page starts with a row already collected. Rows without a
+                    // date cannot be matched and are always kept.
+                    string date = Convert.ToString(item.FSRQ);
+                    if (string.IsNullOrEmpty(date) || dates.Add(date))
+                    {
+                        all.Add(item);
+                        added++;
+                    }
+                }
+                // A short page is the last one. A page that adds nothing new means the service
+                // sent rows already seen, and further pages would only repeat them.
+                if (page.Count < PageSize || added == 0)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// 获取指定页的数据
+        /// </summary>
+        private static IList<Model.LSJZ> ReadLSJZPage(object fundcode, int indexs)
+        {
             string txt = string.Empty;
-            // indexs never changes, so only page 1 is ever requested.
-            int indexs = 1;
-            Log.Info("开始爬取净值数据，编号：" + fundcode);
             // Nothing here is inside a try, so network errors, error status codes and parse
             // exceptions reach the caller.
-            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(Basic.ServiceUrl(@"https://api.fund.eastmoney.com/f10/lsjz?fundCode=" + fundcode + "&pageIndex=" + indexs + "&pageSize=20"));
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(Basic.ServiceUrl(@"https://api.fund.eastmoney.com/f10/lsjz?fundCode=" + fundcode + "&pageIndex=" + indexs + "&pageSize=" + PageSize));
             req.Method = "GET";
             req.AllowAutoRedirect = false;
             // The Referer is the fund's own page for the same code.
@@ -216,7 +272,7 @@
                         }
                     }
                     // Convert.ChangeType returns the object unchanged when T is Model.LSJZ, which
-                    // is the only type GetilistLSJZ passes.
+                    // is the only type ReadLSJZPage passes.
                     ts.Add((T)Convert.ChangeType(model, typeof(T)));
                 }
 
